SERVICE only gives its columns sorted by name, so a caller that wants to list or select them in the order the table definition sets out has to hard-code that order. Offer the column names in definition order, safe from modification by callers, and leave Fields as it is.

Fields hands out a SortedList keyed by column name, and the header comment says plainly that enumeration follows name order, not the order in which columns are added. The definition order is therefore lost as soon as the map is filled. A caller building a select list or a grid from this class sees BID_RATE_CATEGORY_ID ahead of ID, because B sorts before I, and has nothing here to ask for the other order.

Changing the type of Fields, or giving it a comparer that keeps insertion order, would alter what every existing reader enumerates and probably break the interface contract, so I leave the map alone. Recording names while the map is filled would tie the new member to the lazy initialisation and its lock. A fixed list of names beside the map is simpler: a static readonly field is ready before anyone reads it and needs no flag. The price is that the names are written twice, so both the header and the field's summary say the two must be kept in step.

The header also warns that a caller editing the shared map changes it for every instance. I do not want the same hazard for the order, so ColumnOrder returns a ReadOnlyCollection over an array that nothing else references; trying to add through its IList interface throws instead of affecting other callers. A column that some caller adds to the shared map at run time does not appear in ColumnOrder, which is right for a list describing the definition. The property sits on the class only, so code holding just an iTableObjectSchema reference needs the concrete type to reach it.

Today, taking the keys of Fields puts DESCRIPTION before ID; ColumnOrder starts with ID, then DESCRIPTION, then VENDOR_ID, and ends with STATUS and STATUS_EFF_DATE. A test should pin that sequence, and check that ColumnOrder and an unmodified Fields have the same count and that every name in ColumnOrder is a key in Fields, so that a column added to only one of them is caught.

@@ -3,7 +3,8 @@
  * table name, a version, and a column map that Fields fills on its first read. The map sits in a
  * static field, so every instance hands out the same list object, and a caller that edits it
  * changes it for all. SortedList orders entries by key, so enumeration gives columns in name
- * order, not the order they are added below.
+ * order, not the order they are added below. ColumnOrder gives the names in the order they are added,
+ * as a read-only list, so a column added to Fields has to be added there too.
  */
 using System;
 using BelnoLin.Data;
@@ -37,6 +38,24 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Column names in the order Fields adds them; keep the two in step.
+		/// </summary>
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> columnOrder = Array.AsReadOnly(new string[]
+		{
+			"ID","DESCRIPTION","VENDOR_ID","VAT_CODE","SERVICE_PART_ID","USAGE_UM",
+			"PLAN_TRANSIT_DAYS","SCHEDULE_RANK","RUN","RUN_TYPE","LOAD_SIZE_QTY","MINIMUM_MOVE_QTY",
+			"LONG_DESCRIPTION","INTRASTAT_INCLUDE","BID_RATE_CATEGORY_ID","STATUS","STATUS_EFF_DATE"
+		});
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnOrder
+		{
+			get
+			{
+				return columnOrder;
+			}
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
